The story level tests never take the second answer on a level that has branching XMLs. So nothing checks that the second answer saves the second half of each '!'-separated pair. Nothing checks either that a condition set by this story is kept alongside conditions saved by earlier stories.

Add cases for both paths. Each story that ends should also be checked for the same closing state: the background hides and the game-over panel shows. That ending is written out by hand in three tests today, and one of them leaves out the background check.

The tests drive one story level, world 2 level 5, loaded as index 4 of world 1. `Load` can install a branching XML pair for the level and adds "12!13" to `possibleStoryLocationsFromXml`. `Answers` plays the opening, the two following lines and the question, then taps to bring up the answer buttons. `Hold` presses an answer down and runs the engine for a given time. The tests then tap, wait or hold, and read the story texts, the animator states and what ends up in `PlayerPrefs`.

The branching case is only half covered. The comment in `Load` says the first answer takes the first entry of each pair. `HoldingTheFirstAnswerPlaysItsResponseSetsItsConditionAndTheEndSavesTheStory` pins that with "12" and "scene_0002.xml". No test takes the other entry. `TheOtherAnswerLeavesTheConditionUnmetSoTheItemItGatesIsSkipped` holds the second answer, but it calls `Load()` without branching XMLs. Its last check is therefore that "StoryLocations" stays empty.

If the story manager picked the first half whatever the answer, or always indexed position 0, every test would still pass. That is the mistake this kind of code most easily makes, so it needs its own case.

Conditions have a similar gap. The other-answer test seeds "Conditions" with "MetAnna" and checks it survives a story that adds nothing. The first-answer test starts from empty prefs and checks that "Conditions" becomes exactly "Helped". No test covers a story that adds a condition on top of an earlier one. A save that overwrote the old value with the new list would pass both.

The ending is also repeated in three tests. Each one taps, runs three seconds and asserts `gameOverPanel` is active. Two of them also check that `transparentBackgroundAnimator` is in "Hide"; the other-answer test skips that. I want one `Finish` helper that taps, runs the three seconds and asserts both. This is not only about saving lines: every test that ends the story then checks the whole closing state. The other-answer test gains the background check, which sharpens it and loosens nothing.

I also want `Choose`. It holds an answer for 0.3 seconds, which the `Hold` comment calls long enough, and then waits up to five seconds for `canTapToContinue`. Those same two lines appear after every hold that selects.

The first-answer test keeps its bare `Hold`. It asserts `soundChoiceSelected` and the "ChoiceSelected" animation between the hold and the wait, and folding the wait in would move those checks too late. Its ending does become `Finish()`. The score, Continue and Replay checks stay right after it, in the same order. The `gameOverPanel` assertion now comes before the score check, inside the helper, instead of after it. That changes order only, not what is checked.

The first new case is the second answer with branching. It loads with "scene_0002.xml!scene_0003.xml" and chooses `answers[1]`. Then it checks that the choices holder's parent plays "HideChoices", the middle text is "To be continued.", and "Helped" is not among the temporary conditions. After `Finish()`, it expects "StoryLocations" to be "13" and "ChoiceXmls" to be "scene_0003.xml".

Under the current tests, a story manager that always stored "12" and "scene_0002.xml" passes. Under the new case, the second answer would report "12" against the expected "13" and fail.

The same case also checks that the reward does not depend on the branch. The score must equal `GlobalVariables.starValuesLevel1[4]`, and only the Continue button is offered, as the first-answer test already requires. It also checks that "Story1.xml" is among the comma-split "CompletedXMLs".

Nothing seeds "Conditions" in this case and the second answer sets none. So I expect an empty string. `GetString` returns "" for a missing key, and an explicit empty save gives the same.

The second new case seeds "Conditions" with "MetAnna" and chooses the first answer. It confirms "Helped" is a temporary condition, taps through the square line to "To be continued." and finishes. Then it requires the saved "Conditions" string to contain both "MetAnna" and "Helped".

I deliberately do not pin the separator between conditions. Nothing here shows it, and asserting an exact joined string would guess at a stored format rather than test behaviour. Containment is enough to catch an overwrite, which is the mistake I care about. With no branching XML, "StoryLocations" must stay "", as in the other-answer test.

Edge cases need care. The gated-last-item test ends after "Let's start in the square." because its patched XML skips the final line. `Finish` must work from any last line, not just "To be continued.", and it does: it only taps, waits and checks the closing state. It does not assert any text.

The early-release part of the other-answer test must not use `Choose`. A 0.1-second hold followed by `OnPointerUp` should select nothing. So that part keeps its raw `Hold` and its checks on `fillAmount` and `StoryManager.responseSelected`. Only the later, full hold becomes `Choose(answers[1])`.

All the new code calls only what the file already uses: `Tap`, `Next`, `Hold`, `Answers`, `Load`, `Playing`, `EngineHost.Run` and `RunUntil`, `PlayerPrefs`, `LevelScene.Controler` and `GlobalVariables`. No import is needed. The new test names follow the existing sentence style, and the comments stay short, sitting above the checks they explain. The wait bounds are the existing ones: three seconds for the ending and five for a line.

@@ -66,6 +66,22 @@
 		EngineHost.Run(seconds);
 	}
 
+	// holds an answer long enough to pick it and waits until its response is typed out
+	static void Choose(ChoiceButton answer)
+	{
+		Hold(answer, 0.3f);
+		Assert.True(EngineHost.RunUntil(() => Story.canTapToContinue, 5f));
+	}
+
+	// taps past the last line; every story that ends hides its background and shows the game-over panel
+	static void Finish()
+	{
+		Tap();
+		EngineHost.Run(3f);
+		Assert.True(Playing(Story.transparentBackgroundAnimator, "Hide"));
+		Assert.True(LevelScene.Controler.gameOverPanel.activeSelf);
+	}
+
 	[Fact]
 	public void AStoryLevelTypesEachLineIntoItsSpeakersBubbleAndATapFinishesOrContinuesIt()
 	{
@@ -123,12 +139,9 @@
 		Next();
 		Assert.Equal("To be continued.", Story.middleCharacterText.text);
 
-		Tap();
-		EngineHost.Run(3f);
-		Assert.True(Playing(Story.transparentBackgroundAnimator, "Hide"));
+		Finish();
 		// Finishing the story awards the level's full star value and offers only Continue.
 		Assert.Equal(GlobalVariables.starValuesLevel1[4], gameplay.score);
-		Assert.True(LevelScene.Controler.gameOverPanel.activeSelf);
 		Assert.True(LevelScene.Controler.finishContinueButton.activeSelf);
 		Assert.False(LevelScene.Controler.finishReplayButton.activeSelf);
 		Assert.Equal("Helped", PlayerPrefs.GetString("Conditions"));
@@ -139,6 +152,28 @@
 	}
 
 	[Fact]
+	public void HoldingTheSecondAnswerStoresTheSecondHalfOfEachBranchingPair()
+	{
+		GameplayManager gameplay = Load("scene_0002.xml!scene_0003.xml");
+		ChoiceButton[] answers = Answers();
+
+		Choose(answers[1]);
+		Assert.True(Playing(Story.leftCharacterChoicesHolder.parent, "HideChoices"));
+		Assert.Equal("To be continued.", Story.middleCharacterText.text);
+		Assert.DoesNotContain("Helped", Story.listOfTemporaryConditions);
+		Finish();
+		// The branch taken does not change the reward: the level's full star value, with only Continue.
+		Assert.Equal(GlobalVariables.starValuesLevel1[4], gameplay.score);
+		Assert.True(LevelScene.Controler.finishContinueButton.activeSelf);
+		Assert.False(LevelScene.Controler.finishReplayButton.activeSelf);
+		// The second answer stores the second half of "12!13" and of the XML pair.
+		Assert.Equal("13", PlayerPrefs.GetString("StoryLocations"));
+		Assert.Equal("scene_0003.xml", PlayerPrefs.GetString("ChoiceXmls"));
+		Assert.Equal("", PlayerPrefs.GetString("Conditions"));
+		Assert.Contains("Story1.xml", PlayerPrefs.GetString("CompletedXMLs").Split(','));
+	}
+
+	[Fact]
 	public void AStoryWhoseLastItemIsGatedByAnUnmetConditionEndsAfterTheItemBefore()
 	{
 		string xml = ((TextAsset)Resources.Load("Story/en/Story1")).text;
@@ -146,15 +181,11 @@
 		// that item is skipped.
 		EngineHost.RegisterResource("Story/en/Story1", new TextAsset(xml.Insert(xml.LastIndexOf("type=\"StoryLine\""), "condition=\"Lost\" ")));
 		Load();
-		Hold(Answers()[0], 0.3f);
-		Assert.True(EngineHost.RunUntil(() => Story.canTapToContinue, 5f));
+		Choose(Answers()[0]);
 		Next();
 		Assert.Equal("Let's start in the <b>square</b>.", Story.leftCharacterText.text);
 
-		Tap();
-		EngineHost.Run(3f);
-		Assert.True(Playing(Story.transparentBackgroundAnimator, "Hide"));
-		Assert.True(LevelScene.Controler.gameOverPanel.activeSelf);
+		Finish();
 	}
 
 	[Fact]
@@ -173,15 +204,31 @@
 		Assert.Equal(0f, fill.fillAmount);
 		Assert.False(StoryManager.responseSelected);
 
-		Hold(answers[1], 0.3f);
-		Assert.True(EngineHost.RunUntil(() => Story.canTapToContinue, 5f));
+		Choose(answers[1]);
 		Assert.Equal("To be continued.", Story.middleCharacterText.text);
 		Assert.DoesNotContain("Helped", Story.listOfTemporaryConditions);
-		Tap();
-		EngineHost.Run(3f);
-		Assert.True(LevelScene.Controler.gameOverPanel.activeSelf);
+		Finish();
 		Assert.Equal("MetAnna", PlayerPrefs.GetString("Conditions"));
 		// With no branching XML for this level, no story location is saved.
 		Assert.Equal("", PlayerPrefs.GetString("StoryLocations"));
 	}
+
+	[Fact]
+	public void AConditionSetByThisStoryIsSavedAlongsideThoseFromEarlierStories()
+	{
+		PlayerPrefs.SetString("Conditions", "MetAnna");	// kept from an earlier story
+		Load();
+		Choose(Answers()[0]);
+		Assert.Contains("Helped", Story.listOfTemporaryConditions);
+		Next();
+		Next();
+		Assert.Equal("To be continued.", Story.middleCharacterText.text);
+		Finish();
+		// The separator between saved conditions is not pinned here, only that both survive.
+		string conditions = PlayerPrefs.GetString("Conditions");
+		Assert.Contains("MetAnna", conditions);
+		Assert.Contains("Helped", conditions);
+		// With no branching XML for this level, no story location is saved.
+		Assert.Equal("", PlayerPrefs.GetString("StoryLocations"));
+	}
 }
